The staff picker is meant to return one salesperson, yet its checkbox column lets several rows be ticked. The user only learns this on pressing OK, when a message refuses the choice, and then has to find and clear the earlier ticks by hand. Ticking a row should move the choice to that row, so that OK accepts the most recently ticked person.

The checkbox column that StaffList_Load inserts at index 0 is a plain DataGridViewCheckBoxColumn, and each of its cells toggles independently of the others. Nothing enforces the single choice until button2_Click, where a comma left in NameID triggers the message "销售人员不允许多选" and the form stays open. The rule is therefore correct but applied late, and the message does not say which rows are ticked. In a long list the earlier tick may well be scrolled out of sight.

I want the grid itself to behave as a single choice, so I subscribe to CellContentClick right after inserting the column and clear every other ticked row in the handler. Handling CellValueChanged instead would also react to values assigned in code, including the ones the handler itself writes, and would need a guard against re-entry. CellContentClick is raised only for user interaction with the cell content, so it avoids both problems. Toggling a checkbox with the space bar should raise it too, which is worth confirming by hand. I attach the handler in code because the column is also created there.

Suppose the user ticks the row with ID 4 and then the row with ID 9. Today NameID ends up as "4,9", the message appears and nothing is passed to SetOwner. With the handler, the click on the second row sets the first row's checkbox to false, so NameID is "9", SetOwner receives that ID with its name, and the form closes. If only the row with ID 4 is ticked, the handler finds nothing else to clear and the result is "4", as it is now.

The handler has to ignore clicks outside the checkbox column, and it also has to ignore the header, where RowIndex is -1. Without that second check, a header click would match no row index and would wipe the current tick. The handler never touches the clicked row, so a user can still untick it and end up with no tick at all. One consequence is that ticking a second row and then unticking it does not bring back the first tick, which is how I would expect a moved choice to behave. Unticked cells may hold null, so I test for that before comparing with "True", the same text that button2_Click compares against.

I keep the comma check and its message, because ticks assigned in code bypass the click event and must still be refused; only its comment needs rewording. EditPigSale and SearchPigSale both open this form with new StaffList(myPlus), and that constructor call is unaffected. A test should click two checkboxes in turn and expect only the second to remain ticked, then click the header and expect that tick to survive. It should also set two ticks in code and expect OK to show the message and leave the form open.

@@ -86,10 +86,13 @@
         private void StaffList_Load(object sender, EventArgs e)
         {
             // An unbound checkbox column is inserted at index 0 before the first bind.
-            // button2_Click reads Cells[0] as this checkbox, so the column must stay first.
+            // button2_Click and dataGridView1_CellContentClick use Cells[0] as this checkbox, so
+            // the column must stay first.
             DataGridViewCheckBoxColumn enableH = new DataGridViewCheckBoxColumn();
             enableH.Name = "选择";
             dataGridView1.Columns.Insert(0, enableH);
+            // Only one staff member may be chosen, so ticking a row clears the other ticks.
+            dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
 
             PageNo = 1;
             this.DataBind();
@@ -316,8 +319,9 @@
                 Name = Name.Substring(0, Name.Length - 1);
             }
 
-            // A remaining comma means more than one row was ticked, so the form stays open. With
-            // no tick, SetOwner receives empty strings and the form closes.
+            // A remaining comma means more than one row is ticked, so the form stays open.
+            // Clicking the checkboxes leaves at most one tick; this check covers ticks set in
+            // code. With no tick, SetOwner receives empty strings and the form closes.
             if (NameID.Contains(","))
             {
                 MessageBox.Show("销售人员不允许多选");
@@ -327,6 +331,30 @@
                 SetOwner(NameID, Name);
 
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 勾选一行时，取消其它行的勾选
+        /// </summary>
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header click has RowIndex -1 and must not clear the current tick.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+
+            // The clicked row is left to the grid, so it can still be unticked.
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (i != e.RowIndex && dataGridView1.Rows[i].Cells[0].Value != null)
+                {
+                    if (dataGridView1.Rows[i].Cells[0].Value.ToString() == "True")
+                    {
+                        dataGridView1.Rows[i].Cells[0].Value = false;
+                    }
+                }
             }
         }
 
